A user's subscription id is copied from preferences only at the moment they sign in. If the id is obtained or changes later, a restored session keeps the old or empty value until the user signs in again. The restored user should pick up the current id at startup.

When a sign-in succeeds, `OnAuthenticate` builds the `Usuario` with `SuscripcionId = Preferences.Get("SuscripcionId", string.Empty)`. It then serializes the user to `Filename`. The constructor later deserializes that file as-is, so a restored session always carries whatever subscription id existed at sign-in time. The id is kept in preferences separately and is probably written by another part of the app, possibly after sign-in. In that case the saved user can hold an empty or outdated id indefinitely, because only a new sign-in refreshes it.

I want the constructor to compare the loaded user's `SuscripcionId` with the current preference and, when they differ, update the in-memory user and write it back. Without the write-back the file would stay stale, and the comparison and rewrite would happen again on every start. The save logic already exists inside `OnAuthenticate` as a swallowed try/catch. Rather than copy it, I'm moving it into a small private `GuardarUsuario` helper and calling it from both places. That keeps the behaviour the same: a failed save is ignored, and the user is still returned or kept in memory. I'm not reading the preference lazily in `EstaLogeado`, because that would never persist the correction and would give the method a side effect it doesn't have today.

The main edge case is an empty preference. If preferences have lost the value but the saved user has one, overwriting it with an empty string would discard good data. So I only refresh when the preference is non-empty and different. If no file exists, or deserialization yields null, nothing happens. Any failure stays inside the existing catch in the constructor. A test should restore a saved user whose `SuscripcionId` is "" while the preference holds "abc". Today `EstaLogeado()` reports "" until the next sign-in. With the change it reports "abc", and the file is rewritten with "abc". With the preference at "" and the saved value at "abc", both the current and the new code keep "abc" and do not touch the file.

@@ -39,6 +39,27 @@
 					var json = _persistenciaService.LeerArchivo(Filename);
 					_usuario = JsonConvert.DeserializeObject<Usuario>(json);
 				}
+
+				// The subscription id may be obtained after sign-in; bring the restored user up to
+				// date, but never replace a saved id with an empty one.
+				var suscripcionId = Preferences.Get("SuscripcionId", string.Empty);
+				if (_usuario != null && !string.IsNullOrEmpty(suscripcionId) && _usuario.SuscripcionId != suscripcionId)
+				{
+					_usuario.SuscripcionId = suscripcionId;
+					GuardarUsuario();
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		void GuardarUsuario()
+		{
+			try
+			{
+				var json = JsonConvert.SerializeObject(_usuario);
+				_persistenciaService.GuardarArchivo(Filename, json);
 			}
 			catch (Exception)
 			{
@@ -133,14 +154,7 @@
 
 					// A failed save still returns the user, who then stays signed in only until
 					// the app restarts.
-					try
-					{
-						var json = JsonConvert.SerializeObject(_usuario);
-						_persistenciaService.GuardarArchivo(Filename, json);
-					}
-					catch (Exception)
-					{
-					}
+					GuardarUsuario();
 
 					return result;
 				}
